The grouped debt view takes its date range as two strings and forwards them exactly as given. If the start date comes after the end date, the range is backwards and the view probably comes back empty, with no sign of why. When both bounds are real dates in the year-month-day form the desktop uses, the range should be put in order so the report still shows the period.

Select_Lista_View_DeudaAgrupada hands eTipoDocCode, oEjercicioD, oFechaD, oFechaH, oNombre and oReport straight to the repository. Its own summary says this layer does not check that oFechaD comes before oFechaH. Because the bounds are plain strings, nothing stops a caller from giving them the wrong way round. The repository most likely filters on a between-style range, and a reversed range matches no rows at all. The user then sees an empty debt report for a period that does have debts. That is a real gap in this method's job, and the summary comment admits it.

The desktop debt list calls the method with cEjercicio + "-01-01" and cEjercicio + "-12-31", so the format in use is yyyy-MM-dd. I read both bounds with DateTime.TryParseExact against exactly that format under CultureInfo.InvariantCulture, and swap the two strings only when both parse and the start is strictly later than the end. I avoid the looser DateTime.TryParse. Under the invariant culture it reads slashed dates month-first, which could misjudge the order of a day-first string and swap a range that was already correct. A strict format means any string it does not recognise goes through exactly as given, as it does today. I also keep the caller's original strings rather than reformatting the parsed dates, so the repository never sees a format it did not get before. Throwing on a reversed range would be the other choice. It would turn a quietly empty report into an error in a form that has no handling for one, and the intent of a reversed range is clear enough to repair.

The work sits in a small private static helper that takes both bounds by ref, and the public signature is unchanged. The import list needs System.Globalization for CultureInfo and DateTimeStyles. Two comments also have to change. The method summary must now describe the reordering. The header comment claims the view filters are never parsed or checked here, which stops being true for these two bounds.

Some edge cases matter. Equal dates are not swapped, because the test is strict. A null or empty bound fails TryParseExact, so both values pass through untouched. A bound with a time part or another layout also passes through untouched, as it does now. Tests should cover a reversed ISO range becoming ordered, an ordered range staying as it is, equal dates, and a mixed pair where only one bound parses and nothing is swapped.

Take oFechaD "2023-12-31" and oFechaH "2023-01-01". Today the repository receives them in that order and probably returns nothing. With the helper, it receives "2023-01-01" then "2023-12-31". For the desktop call with cEjercicio "2023", the values are "2023-01-01" and "2023-12-31". They are already ordered, so that caller gets exactly what it gets now. For "31/12/2023" and "2023-01-01", the first does not match yyyy-MM-dd, so both strings are forwarded unchanged.

@@ -3,8 +3,9 @@
  * constructor, returning each DataTable or int unchanged. Records are read by Guid in
  * Select_Id_Registro but deleted by string id in Delete_RegistroPago or by table row in
  * Delete_Registro. The three view methods take document type codes and filters as plain strings
- * and ints, and they are not parsed or checked here. FindById alone stays local, searching this
- * instance's in-memory list.
+ * and ints. Apart from the grouped view's two date bounds, which are put in order when both are
+ * yyyy-MM-dd dates, they are not parsed or checked here. FindById alone stays local, searching
+ * this instance's in-memory list.
  */
 using DataServer.Interfaces;
 using DataServer.Repositories;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace DataServer.Models
 
@@ -35,12 +37,31 @@
         }
 
         /// <summary>
-        /// All six values go through as given; the date bounds stay strings, and this layer does
-        /// not check that oFechaD comes before oFechaH.
+        /// All six values go through in the same order. The date bounds stay strings, but when both
+        /// read as yyyy-MM-dd dates and oFechaD falls after oFechaH, the two bounds are swapped so a
+        /// backwards range still covers the period. Bounds in any other form go through as given.
         /// </summary>
         public DataTable Select_Lista_View_DeudaAgrupada(string eTipoDocCode, int oEjercicioD, string oFechaD, string oFechaH, string oNombre, bool oReport = false)
         {
+            OrdenarRangoFechas(ref oFechaD, ref oFechaH);
             return oRepository.Select_Lista_View_DeudaAgrupada(eTipoDocCode,oEjercicioD, oFechaD, oFechaH,oNombre, oReport);
+        }
+
+        private static void OrdenarRangoFechas(ref string oFechaD, ref string oFechaH)
+        {
+            DateTime dDesde;
+            DateTime dHasta;
+            if (!DateTime.TryParseExact(oFechaD, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dDesde) ||
+                !DateTime.TryParseExact(oFechaH, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dHasta))
+            {
+                return;
+            }
+            if (dDesde > dHasta)
+            {
+                string cTemp = oFechaD;
+                oFechaD = oFechaH;
+                oFechaH = cTemp;
+            }
         }
         /// <summary>
         /// IdTercero and IdEjercicio are strings here, while the grouped view takes the year as an
